The free MPS lexer only knows comments that take a whole line, starting with '*' or '$' as the line's first word. Some writers put a note after the data, as in 'x wood 4 $ cost per unit'. Today the '$' and the words after it are typed as ordinary fields, so the parser gets extra names and numbers and the file fails to read. Trailing '$' comments should be skippable as an opt-in choice when the lexer is created. It stays off by default, so files whose names begin with '$' still read as they do now.

The lexer reads free MPS one word at a time. At a line's first non-blank character, `Words()` looks ahead to the newline and splits what it sees on blanks, tabs, carriage returns and form feeds. Each later call to `mTokens` consumes the next word and passes it to `Classify`, which types it by the current section, its field number and `_line.Count`. Comments are recognised in one place only: when `_field == 0` and the character is '*' or '$', the rest of the line goes to the hidden channel as `LINE_COMMENT`.

A '$' anywhere else on a line is just another word. Take 'x wood 4 $ cost' in COLUMNS. `Words()` gives five words: x, wood, 4, $, cost. The default branch of `Classify` types fields 2 and 4 as `NUMERICALVALUE` and the rest as `IDENTIFIER`. The parser therefore sees x, wood, 4, an identifier '$', and 'cost' presented as a number. That line cannot parse. The comment also skews every decision that rests on `_line.Count`. 'RHS $ section' has three words, so the header test in `Classify` (count of one, or the word NAME) fails, and RHS is read as a name in whatever section came before. An SOS line 'S1 SOS $ first set' is no longer two words long, so S1 is not a `SOSTYPE`. A marker line with a trailing note is no longer four words, so its set type is lost as well.

I want the comment text kept out of the word list entirely, not typed after the fact. Every positional rule in `Classify` then sees the line as the writer meant it. The natural place for this is `Words()`. When inline comments are on, it looks for the first word after the first whose leading character is '$' and drops that word and everything after it. With 'x wood 4 $ cost' the list becomes x, wood, 4. Those three are typed exactly as they would be on a line with no comment. With 'RHS $ section' the list is just RHS, so the header rule fires and `_section` moves to the RHS card.

Dropping the words from `_line` leaves characters on the input that `mTokens` still has to consume. I don't want a second lookahead, so I use the field counter. After the last kept word and the blanks behind it have been consumed, `_field` equals `_line.Count` and the input stands on the '$'. At that point the rest of the line is the comment, and it can be consumed up to the newline just like a first-word comment. So I widen the existing comment condition to also fire when `_field == _line.Count`, and I rewrite its comment to say why. The new line's WS run then sets `_line` back to null as before, and the next line starts fresh.

Today `_field == _line.Count` can't be reached while a non-blank character is pending. `Words()` splits on exactly the blanks that `mTokens` skips, apart from '\n', which ends the lookahead anyway. The words therefore cover every non-blank character on the line. If the option is off the list is never cut short, the widened test never fires, and the tokens are the same as now. If the state ever got out of step, this condition would also guard the `_line[_field]` index, which would otherwise throw. That is a side benefit, not the goal.

The alternative the code suggests is to put a '$' check next to the existing one in `mTokens`, say `c == '$'` at any field. I reject it because by then `Words()` has already counted the comment's words. `Classify` would still see the wrong `_line.Count` for the header, SOS and marker rules. It would also fire on any word starting with '$', and nothing would be gained over cutting the list.

I make this an option and not a change of behaviour. A free MPS name may start with '$'. Under the present rules only a first-word '$' is reserved, so a column or row called '$slack' in a later field reads today as a name. Turning inline comments on for everyone would quietly swallow such names and the rest of their lines. So the existing one-argument constructor keeps its meaning by delegating with the option off. A second constructor takes a bool for callers who know their files use trailing comments. `MpsReader` builds the lexer from an `ANTLRInputStream` with the one-argument form, so it compiles unchanged and gets the same tokens. The flag is read-only, stored in a readonly field, because switching it mid-file would make `_line` and the input disagree.

The test is a '$' at the start of a word, not a '$' anywhere in a word. A name such as 'x$1' in the middle of a line stays a name. 'x wood 4 $cost' still works because '$cost' starts with '$'. I check the first character directly, not with a string comparison, since the split drops empty entries and every word has at least one character. The search starts at index 1. A first-word '$' is already handled by the old branch whatever the option says, and the line keeps its one word so `_line[_field]` never runs on an empty list.

`List<T>.FindIndex(int, Predicate<T>)` throws if the start index exceeds the count. I only search when the list has more than one word. `Words()` is only called on a non-blank character, so the list is never empty there, but the guard costs nothing and keeps the index plainly in range. `RemoveRange` then trims from the found index to the end.

Several edge cases are worth walking through. A line whose data ends before the comment, like 'UP BND x 4 $ cap', keeps four words and types them as bound key, names and number. The trailing comment runs to the newline and takes any '\r' with it, exactly as the first-word comment does. A marker line such as "MARKER 'MARKER' 'INTORG' $ ints" still contains "'MARKER'", so the marker rules apply to the three kept words. 'NAME model $ from tool' keeps NAME and model. A '$' that is itself the only text after the first word, as in 'ENDATA $', leaves ENDATA alone on its line, so it is a header again. A line of data with nothing after it is untouched.

Several comments become wrong and need fixing. The file's opening comment describes lines as only words and blanks. The class summary lists only line comments. The `Words()` summary should say it leaves a trailing comment out. The header note in `Classify` says a header counts only alone on its line, which should now read "alone apart from an inline comment". None of the token types change, and nothing new is asked of `FreeMPSParser`, since the comment reuses `LINE_COMMENT` on the hidden channel.

A test should pin down a few things. With the option on, 'x wood 4 $ cost' yields IDENTIFIER, IDENTIFIER, NUMERICALVALUE on the default channel and one hidden `LINE_COMMENT`. 'RHS $ x' switches to the RHS section. 'S1 SOS $ a' types S1 as `SOSTYPE`. 'x$1' in field 0 stays an IDENTIFIER. With the option off, 'x wood 4 $ cost' still gives five visible tokens as today, including '$' as an identifier, so the default is shown to be unchanged.

I leave the fixed-width rules alone, where a comment may sit in particular columns. This lexer has no notion of columns, only fields. Keying the comment on a '$' word after the first field fits how the rest of the class already decides things.

@@ -3,7 +3,9 @@
  * of the line ahead without consuming it and splits it into words. Each following call consumes
  * the next word and types it by the current section, its field number and the line's word count.
  * Runs of blanks go to the hidden channel, and a newline drops the line so the next word starts a
- * new one.
+ * new one. With inline comments on, a word after the first that starts with '$' cuts the line
+ * short: the words before it are typed as usual, and the rest of the line goes to the hidden
+ * channel once they are used up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Lexer for <see cref="FreeMPSParser" />. Free MPS is read field by field: a word's token type
     /// depends on its section and its place on the line, so names such as N, UP or RHS stay names.
-    /// Blanks and comment lines ('*' in the first column) go to the hidden channel.
+    /// Blanks and comment lines ('*' in the first column) go to the hidden channel. Optionally, a
+    /// trailing comment opened by a '$' word after the first field goes there too.
     /// </summary>
     internal class FreeMPSLexer : Lexer
     {
@@ -35,8 +38,23 @@
         private List<string> _line;
         private int _field;
 
-        public FreeMPSLexer(ICharStream input) : base(input)
+        /// <summary>
+        /// Whether a '$' word after a line's first field starts a comment to the end of the line.
+        /// </summary>
+        private readonly bool _inlineComments;
+
+        public FreeMPSLexer(ICharStream input) : this(input, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a lexer that, when <paramref name="inlineComments" /> is set, also takes a word
+        /// starting with '$' after a line's first word as the start of a comment that runs to the
+        /// end of the line. Off by default, since a name may start with '$'.
+        /// </summary>
+        public FreeMPSLexer(ICharStream input, bool inlineComments) : base(input)
+        {
+            _inlineComments = inlineComments;
         }
 
         public override string GrammarFileName
@@ -66,8 +84,9 @@
                 _field = 0;
             }
             // A '*' or '$' only starts a comment as a line's first word; the rest of the line is
-            // consumed.
-            if (_field == 0 && (c == '*' || c == '$'))
+            // consumed. Once the line's words are used up, anything still on it is an inline
+            // comment that Words() left out, and it is consumed the same way.
+            if ((_field == 0 && (c == '*' || c == '$')) || _field == _line.Count)
             {
                 while (c != '\n' && c != CharStreamConstants.EndOfFile)
                 {
@@ -87,20 +106,29 @@
         }
 
         /// <summary>
-        /// The words of the line that starts here.
+        /// The words of the line that starts here. With inline comments on, a word after the first
+        /// that starts with '$' opens a comment, and it and the words after it are left out, so
+        /// field numbers and the word count see only the data.
         /// </summary>
         private List<string> Words()
         {
             var line = new System.Text.StringBuilder();
             for (var i = 1; input.LA(i) != '\n' && input.LA(i) != CharStreamConstants.EndOfFile; i++)
                 line.Append((char)input.LA(i));
-            return line.ToString().Split(new[] { ' ', '\t', '\r', '\f' }, System.StringSplitOptions.RemoveEmptyEntries).ToList();
+            var words = line.ToString().Split(new[] { ' ', '\t', '\r', '\f' }, System.StringSplitOptions.RemoveEmptyEntries).ToList();
+            if (_inlineComments && words.Count > 1)
+            {
+                var comment = words.FindIndex(1, w => w[0] == '$');
+                if (comment > 0)
+                    words.RemoveRange(comment, words.Count - comment);
+            }
+            return words;
         }
 
         private int Classify(string word, int field)
         {
-            // A header counts only alone on its line, or as NAME followed by the model name, so in
-            // 'RHS RHS wood 40' the first RHS is a name.
+            // A header counts only alone on its line (an inline comment aside), or as NAME followed
+            // by the model name, so in 'RHS RHS wood 40' the first RHS is a name.
             if (field == 0 && Headers.ContainsKey(word) && (_line.Count == 1 || word == "NAME"))
                 return _section = Headers[word];
             // A line holding 'MARKER' is typed by the marker rules in any section.
